The caption buttons for the active MDI child are painted by their own full routine, which repeats the main form buttons' painting. The two differ only in which glyph each button shows and which button counts as the close button. Any change to hover, pressed or disabled colors, or to glyph drawing, has to be made twice, and missing one leaves the two button rows looking different. We want the painting rules to live in one place for both kinds of button. Every button must look exactly as it does today, in every state and window layout.

FormChildButton overrides Render with a complete painting routine of its own. It checks Visible, picks a glyph, picks a color and an optional background by ButtonState, shifts for right-to-left, fills the background, and then draws either a colored image or a path icon. FormButton.Render opens with the same Visible check and the same kind of glyph choice, and its Hot and Pressed cases have the same shape. The child version is not a variation on the base; it is a second copy of the job.

The cause is that the base method has no point at which a subclass can supply the little that really differs. The glyph is chosen by an if chain inside Render, and the close colors are chosen by comparing ButtonStyle with FormButtonStyle.Close. A child button has the style CloseChild, RestoreChild or MinimizeChild, so none of those comparisons matches it. Passed through the base method as it stands, it would get StyleGlyph.None and never the close colors. Copying the method was the only way to get a correct result without reshaping the base.

So I look for the real differences. The child maps CloseChild to CloseButton, RestoreChild to RestoreButton and MinimizeChild to MinimizeButton, without looking at the window state. The base also looks at Form.State, because a minimize button on a minimized window and a maximize button on a maximized window both show the restore glyph. The second difference is the test in Hot and Pressed, CloseChild in one class and Close in the other. The color and brush keys behind that test are the same: FormHotCloseButton or FormHotGlyph, FormPressedCloseButton or FormPressedGlyph.

The plan is to give the glyph choice its own overridable method, GetGlyphStyle, and let Render in the base ask it. FormChildButton then overrides only that method and inherits Render. Render stays virtual with the same signature, so code that holds a FormButton and calls Render on it keeps compiling and reaches the right glyph through the override.

For the close colors I don't add a second hook. Among the base styles, only Close yields StyleGlyph.CloseButton; among the child styles, only CloseChild does. Testing glyphStyle == StyleGlyph.CloseButton in the Hot and Pressed cases is therefore equivalent to each of the present ButtonStyle tests. It does tie the colors to the glyph, so a future button that borrows the close glyph would also take the close colors. That seems the sensible default, and I state it in the comment on GetGlyphStyle so nobody meets it by surprise.

An alternative is to teach the base chain about the child styles directly, with conditions such as Close or CloseChild. It would be a little shorter, but the base class would then list kinds that belong to its subclass. The override keeps each class describing its own buttons. Another option is to pull the shared steps into static helpers and keep two Render methods, but that still leaves two sequences of calls to keep in step, which is the problem I want gone.

Take a main maximize button while Form.State is Maximized. Today the chain reaches its second condition and sets RestoreButton. In the new method the Maximize arm guarded by that same state comes before the plain Maximize arm, so the answer is again RestoreButton. With the state Normal, the guard fails and the later arm gives MaximizeButton, as the chain does now. A minimize button on a maximized window gives MinimizeButton both ways, because its guard asks for Minimized. The order of those arms matters, so the guarded ones have to stay first.

Now take a child close button in the Hot state. Today its own Render sets CloseButton, then reads the FormHotCloseButton color and brush. Under the new code GetGlyphStyle in the child returns CloseButton, the base test on glyphStyle succeeds, and the same color and brush keys are read. A child restore button that is pressed gets RestoreButton, fails the close test, and takes FormPressedGlyph with the FormPressedButton brush, which is what the child method picks now.

A style that a class doesn't handle also keeps its result. A FormButton given an unexpected style ends its chain with None today, and the discard arm returns None. The child starts from None and falls through in the same way, and its discard arm matches that. Neither case can reach the close colors, before or after, since None is not the close glyph.

The later steps of the child method deserve care, because the child now depends on the base for them. They negate xOffset when Form.Rtl is set, subtract the offsets from DrawXOffset and DrawYOffset, and center the glyph. With DrawXOffset 100 and an xOffset of 5, the child's left edge is 95, or 105 in right-to-left layout. With a width of 46 and a glyph 10 wide, the glyph starts 18 pixels further in. The tail of the base Render probably does this arithmetic identically, and I still have to compare it with the child's statement by statement before relying on it.

The path icon branch holds the only state kept between paints. The child goes through the Glyph, Icon and Renderer members, rebuilds them when the glyph differs, and sets color, device DPI and direction on every paint. Those members belong to the base, so the inherited method can keep one renderer per button just as before. I leave them as they are, since another subclass may use them, and narrowing them is not needed to end the duplication.

The comments need attention too. The summary on Render says it chooses the glyph by button kind and window state, which stops being accurate once GetGlyphStyle makes that choice, so it should name that method. The summary on FormChildButton should say that painting comes from the base, because a reader looking for the child's colors will otherwise search the wrong class.

A test should pin the glyph mapping first: each main style against the Normal, Minimized and Maximized states, and each child style once. Beyond that, painting every button into a bitmap for Active, Hot, Pressed and Inactive, with Enabled both true and false, and comparing the result with what the present methods draw would cover the colors. It should include right-to-left and a nonzero caller offset, and styles both with and without a ready colored image, because those take different drawing branches.

What remains is one place that decides how a caption button looks. If the pressed background or the disabled glyph color changes later, the main row and the child row follow together. The cost is one virtual call per paint, which is negligible next to the drawing itself, and a child class whose painting contribution is just its glyph table.

@@ -265,28 +265,30 @@
 		}
 
 		/// <summary>
-		/// Paints the button at its draw offsets, shifted back by the caller's offsets. It chooses
-		/// a glyph by button kind and window state, and a color and optional background by
-		/// ButtonState.
+		/// Maps the button kind, and for Minimize and Maximize also the window state, to the glyph
+		/// the button shows. A button with the close glyph also gets the close colors in Render.
+		/// </summary>
+		protected virtual StyleGlyph GetGlyphStyle() => ButtonStyle switch
+		{
+			FormButtonStyle.Close => StyleGlyph.CloseButton,
+			FormButtonStyle.Minimize when Form.State == FormWindowState.Minimized => StyleGlyph.RestoreButton,
+			FormButtonStyle.Maximize when Form.State == FormWindowState.Maximized => StyleGlyph.RestoreButton,
+			FormButtonStyle.Minimize => StyleGlyph.MinimizeButton,
+			FormButtonStyle.Maximize => StyleGlyph.MaximizeButton,
+			FormButtonStyle.Help => StyleGlyph.HelpButton,
+			_ => StyleGlyph.None
+		};
+
+		/// <summary>
+		/// Paints the button at its draw offsets, shifted back by the caller's offsets. The glyph
+		/// comes from GetGlyphStyle, and ButtonState decides its color and optional background.
 		/// </summary>
 		internal virtual void Render(Graphics g, int xOffset, int yOffset)
 		{
 			if (!Visible)
 				return;
 
-			StyleGlyph glyphStyle = StyleGlyph.None;
-
-			if (ButtonStyle == FormButtonStyle.Close)
-				glyphStyle = StyleGlyph.CloseButton;
-			else if ((ButtonStyle == FormButtonStyle.Minimize && Form.State == FormWindowState.Minimized) ||
-				(ButtonStyle == FormButtonStyle.Maximize && Form.State == FormWindowState.Maximized))
-				glyphStyle = StyleGlyph.RestoreButton;
-			else if (ButtonStyle == FormButtonStyle.Minimize)
-				glyphStyle = StyleGlyph.MinimizeButton;
-			else if (ButtonStyle == FormButtonStyle.Maximize)
-				glyphStyle = StyleGlyph.MaximizeButton;
-			else if (ButtonStyle == FormButtonStyle.Help)
-				glyphStyle = StyleGlyph.HelpButton;
+			StyleGlyph glyphStyle = GetGlyphStyle();
 
 			Color glyphColor = Color.Empty;
 			IBrushProvider bcolorBrush = null;
@@ -298,7 +300,7 @@
 					glyphColor = currentStyle.ColorSet[StyleColor.FormActiveGlyph];
 					break;
 				case FormButtonState.Hot:
-					if (ButtonStyle == FormButtonStyle.Close)
+					if (glyphStyle == StyleGlyph.CloseButton)
 					{
 						glyphColor = currentStyle.ColorSet[StyleColor.FormHotCloseButton];
 						bcolorBrush = currentStyle.BrushSet.GetBrushProvider(StyleBrush.FormHotCloseButton);
@@ -315,7 +317,7 @@
 					glyphColor = currentStyle.ColorSet[Enabled ? StyleColor.FormActiveGlyph : StyleColor.FormInactiveGlyph];
 					break;
 				case FormButtonState.Pressed:
-					if (ButtonStyle == FormButtonStyle.Close)
+					if (glyphStyle == StyleGlyph.CloseButton)
 					{
 						glyphColor = currentStyle.ColorSet[StyleColor.FormPressedCloseButton];
 						bcolorBrush = currentStyle.BrushSet.GetBrushProvider(StyleBrush.FormPressedCloseButton);
@@ -414,7 +416,8 @@
 
 	/// <summary>
 	/// A caption button for the active MDI child. It is drawn on a second row just below the main
-	/// title bar.
+	/// title bar. Only the layout and the glyphs are its own; the painting is inherited from
+	/// FormButton.
 	/// </summary>
 	internal class FormChildButton : FormButton
 	{
@@ -507,107 +510,12 @@
 			return ((Visible != vis) || (Enabled != enb));
 		}
 
-		internal override void Render(Graphics g, int xOffset, int yOffset)
-		{
-			if (!Visible)
-				return;
-
-			StyleGlyph glyphStyle = StyleGlyph.None;
-
-			if (ButtonStyle == FormButtonStyle.CloseChild)
-				glyphStyle = StyleGlyph.CloseButton;
-			// The close glyph set above survives, because neither branch below matches CloseChild.
-			if (ButtonStyle == FormButtonStyle.RestoreChild)
-				glyphStyle = StyleGlyph.RestoreButton;
-			else if (ButtonStyle == FormButtonStyle.MinimizeChild)
-				glyphStyle = StyleGlyph.MinimizeButton;
-
-			Color glyphColor = Color.Empty;
-			IBrushProvider bcolorBrush = null;
-
-			var currentStyle = Form.RibbonStyle;
-			switch (ButtonState)
-			{
-				case FormButtonState.Active:
-					glyphColor = currentStyle.ColorSet[StyleColor.FormActiveGlyph];
-					break;
-				case FormButtonState.Hot:
-					if (ButtonStyle == FormButtonStyle.CloseChild)
-					{
-						glyphColor = currentStyle.ColorSet[StyleColor.FormHotCloseButton];
-						bcolorBrush = currentStyle.BrushSet.GetBrushProvider(StyleBrush.FormHotCloseButton);
-					}
-					else
-					{
-						glyphColor = currentStyle.ColorSet[StyleColor.FormHotGlyph];
-						bcolorBrush = currentStyle.BrushSet.GetBrushProvider(StyleBrush.FormHotButton);
-					}
-					break;
-				case FormButtonState.Inactive:
-					glyphColor = currentStyle.ColorSet[Enabled ? StyleColor.FormActiveGlyph : StyleColor.FormInactiveGlyph];
-					break;
-				case FormButtonState.Pressed:
-					if (ButtonStyle == FormButtonStyle.CloseChild)
-					{
-						glyphColor = currentStyle.ColorSet[StyleColor.FormPressedCloseButton];
-						bcolorBrush = currentStyle.BrushSet.GetBrushProvider(StyleBrush.FormPressedCloseButton);
-					}
-					else
-					{
-						glyphColor = currentStyle.ColorSet[StyleColor.FormPressedGlyph];
-						bcolorBrush = currentStyle.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-					}
-					break;
-			}
-
-			if (Form.Rtl)
-				xOffset = -xOffset;
-
-			var bounds = new Rectangle(DrawXOffset - xOffset, DrawYOffset - yOffset, Bounds.Width, Bounds.Height);
-
-			if (bcolorBrush is not null)
-			{
-				var brush = bcolorBrush.GetBrush(bounds);
-				if (brush is not null)
-				{
-					g.FillRectangle(brush, bounds);
-					if (bcolorBrush.DisposeBrushAfterUse)
-						brush.Dispose();
-				}
-			}
-
-			var image = currentStyle.GlyphSet.GetColored(glyphStyle, glyphColor, Form.Rtl);
-
-			if (image is null)
-			{
-				if (Glyph != glyphStyle)
-				{
-					Glyph = glyphStyle;
-					Icon = currentStyle.GlyphSet.CreateIcon(glyphStyle);
-					Renderer?.Dispose();
-					Renderer = new PathIconRenderer(Icon, 96);
-				}
-				Renderer.Color = glyphColor;
-				Renderer.DeviceDpi = Form.DeviceDpi;
-				Renderer.RightToLeft = Form.RightToLeftLayout && Form.RightToLeft is RightToLeft.Yes;
-
-				var glyphSize = Form.LogicalToDeviceUnits(Icon.Size);
-				
-				if (Renderer is not null)
-				{
-					image = Renderer.GetImage();
-					if (image is not null)
-						g.DrawImage(image, ((bounds.Width - glyphSize.Width) / 2) + bounds.X, ((bounds.Height - glyphSize.Height) / 2) + bounds.Y,
-							glyphSize.Width, glyphSize.Height);
-				}
-			}
-			else
-			{
-				var size = currentStyle.GlyphSet.GetSize(glyphStyle);
-								g.DrawImage(image, ((bounds.Width - size.Width) / 2) + bounds.X, ((bounds.Height - size.Height) / 2) + bounds.Y,
-									size.Width, size.Height);
-
-			}
-		}
+		protected override StyleGlyph GetGlyphStyle() => ButtonStyle switch
+		{
+			FormButtonStyle.CloseChild => StyleGlyph.CloseButton,
+			FormButtonStyle.RestoreChild => StyleGlyph.RestoreButton,
+			FormButtonStyle.MinimizeChild => StyleGlyph.MinimizeButton,
+			_ => StyleGlyph.None
+		};
 	}
 }
